Gravity is capped by the same vertical max speed that limits controlled up/down movement. A platformer body therefore cannot fall faster, or slower, than it can jump or climb. Entities need an optional separate terminal fall speed for gravity. When it is not set, the present behaviour should stay unchanged, so existing bodies and rooms behave exactly as they do now.

ApplyGravity adds the gravity amount to SpeedY and then clamps any positive result to MaxSpeedY, leaving upward speed alone. MaxSpeedY is also the cap that Accelerate applies in both directions on the Y axis. One number therefore describes two different things: how fast the entity may be driven vertically, and how fast it falls. A body that should jump at 4 units but plummet at 8 cannot be described. Neither can a slow-floating body whose fall is gentler than its climb.

The change is an optional property, MaxFallSpeed, that holds a terminal fall speed. It defaults to 0, and any value of 0 or below means "use MaxSpeedY as before", so every existing entity keeps its current fall cap. I considered letting gravity ignore the cap entirely, or changing MaxSpeedY's meaning, but both would alter behaviour for current callers. The engine copies SpeedY between entities when pushing, and GameObject derives MaxSpeedY from direction and speed, so MaxSpeedY has to keep its present role. A separate opt-in value is the least disruptive choice. Initialise also resets it to 0, matching how that method explicitly resets most other fields. A re-initialised entity therefore does not carry an old fall limit.

Here are some examples with MaxSpeedY = 4 and gravity 1. With MaxFallSpeed left at 0, SpeedY 3.5 becomes 4.5 and is clamped to 4, exactly as today. With MaxFallSpeed = 8, the same step leaves SpeedY at 4.5. It keeps rising on later ticks until it is held at 8. With MaxFallSpeed = 2, SpeedY 3.5 becomes 4.5 and is clamped to 2, so the body falls more slowly than it can be driven. An upward speed of -4 becomes -3 in every case, because the cap only bites on positive values.

There are some edge cases. A negative MaxFallSpeed is treated as unset rather than as an upward limit. Accelerate still clamps SpeedY to ±MaxSpeedY whenever it is called with a non-zero Y amount and SuppressMoveY is not set. An entity falling faster than MaxSpeedY will therefore be pulled back to MaxSpeedY if it is also driven vertically on that tick. That seems right, because active vertical control should obey the control limit. CanMove still only looks at MaxSpeedX and MaxSpeedY. An entity meant to fall but never move sideways or be driven vertically still needs one of those set to be part of the movement pass. I am leaving that unchanged to keep the option narrowly about gravity.

Tests should cover four things. The default of 0 reproduces the old clamp to MaxSpeedY. A positive MaxFallSpeed larger than MaxSpeedY allows the higher speed. A smaller one caps below MaxSpeedY. Negative speeds pass through ApplyGravity without being clamped. A further check should confirm that calling Initialise resets MaxFallSpeed to 0.

@@ -18,6 +18,10 @@
         // Will the entity be affected by gravity if gravity is set in the engine
         public bool GravityAware { get; set; }
 
+        // Terminal speed when falling under gravity
+        // 0 or below means gravity is capped by MaxSpeedY instead
+        public float MaxFallSpeed { get; set; }
+
         // Can entity be collided with someone moving?
         public bool CanBeCollidedWith { get; set; } = true;
 
@@ -140,6 +144,7 @@
             ID = id;
             Solid = true;
             GravityAware = true;
+            MaxFallSpeed = 0;
             X = x;
             Y = y;
             SizeX = sizeX;
@@ -283,9 +288,11 @@
         {
             SpeedY += gravity;
             // Only downward speed is capped here; upward speed is left as it is.
-            if (SpeedY > MaxSpeedY)
-            {
-                SpeedY = MaxSpeedY;
+            // A MaxFallSpeed above 0 replaces MaxSpeedY as the cap for falling.
+            float fallLimit = MaxFallSpeed > 0 ? MaxFallSpeed : MaxSpeedY;
+            if (SpeedY > fallLimit)
+            {
+                SpeedY = fallLimit;
             }
         }
 
